Every read of a TDCall's HashKey builds and boxes a new tuple of section letter, table number and direction. The key is read for every lookup or comparison of TD calls in a model list, and during the Bridgemate pass over its calls. That makes each read allocate, although the three values rarely change once a call is loaded.

Reading the key should not allocate again while those values stay the same. It must still reflect any new letter, table or direction at once. The key's value, equality and the table's SQL column list must stay exactly as they are.

Today HashKey is an expression-bodied property that returns (this.SectionLetterId, this.TableNumber, this.Direction) as object. The tuple is a value type, so each read builds a ValueTuple<string, int, B3I_Direction> and boxes it onto the heap. The key only means something as an identity for the row: section letter, table and direction, one call per device at a table. A collection such as TDCallsEntityList, built on ModelList<TDCall>, probably reads it every time it hashes or compares an entry, and Bridgemate walks its list of calls. Any of that repeated work pays for one fresh allocation per read, even when nothing about the call has changed.

The cause is simple. The key is derived from three properties, but nothing remembers the derived value, so it is rebuilt from scratch on every access. The fix is to keep the boxed key once it exists and to throw it away only when one of the three properties that form it is set.

I store the boxed key in a private field, _hashKey, next to the other backing fields. HashKey then becomes `_hashKey ??= (...)`, which builds the same tuple as before on first use and returns the stored object afterwards. The file already relies on target-typed new() in GetConstraints, so the null-coalescing assignment fits the language level in use.

The setters of SectionLetterId, TableNumber and Direction each clear _hashKey, so the next read rebuilds it from the new values. Section_Id is deliberately left alone, because the key uses the letter instead of Section_Id and a changed id must not disturb it. RoundNumber and Timestamp are value fields outside the key, so they also do nothing to the cache.

I choose a plain field rather than a property on purpose. The SQL column list is probably gathered from properties carrying ColumnProperties, and the test expects the first five fields to be [Id], [SectionLetterId], [Section_Id], [TableNumber], [Direction]. A new property, even without the attribute, is something I would rather not put in front of that reflection. A private field stays out of it entirely.

I considered also sharing the list that GetConstraints returns, but that list is mutable and handed to callers. Sharing it could let one caller's change leak into another, and it is not the per-lookup path anyway. Precomputing the key in the constructors does not work either, because the properties are filled in after construction.

There are a few edge cases. A key read before any property is set gives (null, 0, default direction), exactly as today. Later sets of the letter, table or direction clear the cache, so the stale key never survives. Dapper-style materialisation goes through the setters, so loaded rows start with an empty cache as well. Concurrency stays as it is today: a model mutated on one thread while another reads its key was already unsafe. Now the worst case is a stale key stored just after a setter cleared it, and I accept that because these models are not meant to be shared while being changed. Equality is unchanged, since a boxed ValueTuple still compares by value. Two calls with the same letter, table and direction yield equal keys with equal hashes. Only reference identity of the key differs: repeated reads on one instance now return the same object.

Take a call with SectionLetterId "A" and TableNumber 3. Under the present lines, ten lookups produce ten separate boxed tuples ("A", 3, direction), all equal. Under the new lines the first lookup produces one boxed tuple and the next nine return that same object. If TableNumber is then set to 4, the cache is cleared and the next read yields ("A", 4, direction), as the old code would. A test should pin down three things. Two reads without changes return the same reference. Setting each of the three key properties changes the key to the new values. Setting Section_Id, RoundNumber or Timestamp leaves the key as it is. The existing column-order assertion should still pass untouched. I also extend the file's header comment and the HashKey summary to say the key is kept until one of its properties is set again, so they stay true.

@@ -2,7 +2,8 @@
  * Maps a TD call row raised from a table position: section letter and id, table number, direction,
  * round number and a timestamp. GetConstraints ties Section_Id, TableNumber and Direction together
  * by one foreign key to the same-named columns of the Bridgemate table. HashKey uses the letter
- * instead of Section_Id, so the key can be formed before the section's id is known. Both
+ * instead of Section_Id, so the key can be formed before the section's id is known. The key is
+ * built once and kept until SectionLetterId, TableNumber or Direction is set again. Both
  * constructors set nothing beyond what the base class does.
  */
 using BellaLin.Bridgemate3.DapperGeneralSupport.Models;
@@ -22,6 +23,10 @@
         /// Stored as a 64-bit integer to match the BIGINT column in the schema comment.
         /// </summary>
         long _timestamp;
+        /// <summary>
+        /// Boxed HashKey, built on first use and cleared whenever a property that forms it is set.
+        /// </summary>
+        object _hashKey;
         public TDCall()
         {
         }
@@ -33,8 +38,10 @@
 
         /// <summary>
         /// Keyed by section letter, table and direction, so each device at a table keeps its own call.
+        /// The boxed tuple is reused until one of those three properties is set again, so repeated
+        /// lookups do not allocate a new key each time.
         /// </summary>
-        public override object HashKey => (this.SectionLetterId, this.TableNumber, this.Direction);
+        public override object HashKey => _hashKey ??= (this.SectionLetterId, this.TableNumber, this.Direction);
 
         /// <summary>
         /// Bracketed form of the name; GetTableName returns it without brackets.
@@ -57,16 +64,40 @@
         /// Shares FieldRank 0 with Id, so rank alone does not decide their order.
         /// </summary>
         [ColumnProperties(PropertyDestination = PropertyDbDestination.KeyField, FieldRank = 0, NotNull = true)]
-        public string SectionLetterId { get => _sectionLetterId; set => _sectionLetterId = value; }
+        public string SectionLetterId
+        {
+            get => _sectionLetterId;
+            set
+            {
+                _sectionLetterId = value;
+                _hashKey = null;
+            }
+        }
 
         [ColumnProperties(PropertyDestination = PropertyDbDestination.KeyField, FieldRank = 1, NotNull = true)]
         public int Section_Id { get => _section_id; set => _section_id = value; }
 
         [ColumnProperties(PropertyDestination = PropertyDbDestination.KeyField, FieldRank = 2, NotNull = true)]
-        public int TableNumber { get => _tableNumber; set => _tableNumber = value; }
+        public int TableNumber
+        {
+            get => _tableNumber;
+            set
+            {
+                _tableNumber = value;
+                _hashKey = null;
+            }
+        }
 
         [ColumnProperties(PropertyDestination = PropertyDbDestination.KeyField, FieldRank = 3, NotNull = true)]
-        public B3I_Direction Direction { get => _direction; set => _direction = value; }
+        public B3I_Direction Direction
+        {
+            get => _direction;
+            set
+            {
+                _direction = value;
+                _hashKey = null;
+            }
+        }
 
         /// <summary>
         /// RoundNumber and Timestamp are value fields, and the schema comment declares both columns
